A trace header says whether the traced packet was received or transmitted only as a bare 16-bit trace code. The meaning, 1 for receive and 2 for transmit, stands in comments alone, so every reader or builder of a header has to repeat those numbers. Let code ask a header for its direction and set it in those terms. Any other code must be reported as an unknown direction, not as an error, and asking to set an unknown direction must be refused. The raw trace code stays available and accepts any value, as today.

TraceHeader keeps the trace code in a private TU16 field and hands it out unchanged through the TraceCode property, whose getter returns the field and whose setter stores whatever it is given. The only place where the number gets a meaning is the comment text: 1 is Receive, 2 is Transmit, and the remark above the field says that only those two carry a meaning although the parse path accepts any 16-bit value. So the class knows the vocabulary of its own field, but nothing a caller can compile against expresses it.

The effect is that anyone who wants to tell received traffic from sent traffic has to copy a literal out of a comment. The program already works that way for a neighbouring field: the client trace handler compares DataTypeId with a TU16 cast from the number 21. With trace codes a slip is quiet, because a swapped 1 and 2 still compiles, still stores and still looks like a plausible header. Putting the mapping next to the field gives it a single home.

I want a small enum, TraceDirection, with Unknown, Receive and Transmit, and a Direction property on the header that translates in both directions. The two wire codes become named constants, ReceiveTraceCode and TransmitTraceCode, in the constants region beside TypeId. I keep the enum members free of explicit numbers, because Unknown is not a code that belongs on the wire. It stands for every value that is neither 1 nor 2, and giving it a number would suggest that casting it to a trace code makes sense.

The obvious alternative is to change the type of TraceCode itself to the enum. That would break callers that hold or pass a TU16, and it would leave no honest way to carry a code such as 7 that the parse path accepts. A pair of booleans for receive and transmit would also work for reading, but it makes the third case something the caller has to deduce from two false answers, and it offers no clean way to assign a direction. One derived property with three results covers reading and writing together.

Direction holds no state of its own. The getter looks at traceCode each time and the setter replaces traceCode, so the two views cannot drift apart whichever one a caller uses. It also means that there is no additional field to carry in the message, and the layout on the wire has no reason to change. I nest the enum inside TraceHeader because it only explains this one field, and because that avoids a clash with any type of the same name in the namespace.

Take a header whose trace code is 2. Under the present lines TraceCode returns a TU16 holding 2 and the caller has to know that this means transmit. Under the new lines TraceCode returns the same thing and Direction returns TraceDirection.Transmit. With a trace code of 7, TraceCode still returns 7 and Direction returns TraceDirection.Unknown without throwing. In the other direction, assigning TraceDirection.Receive to Direction makes TraceCode hold 1.

Assigning Unknown needs a decision. Silently writing 0 would invent a code, and leaving the old code in place would make an assignment that does nothing. I throw ArgumentOutOfRangeException instead, and the same branch catches a number cast to the enum that matches no member. The field is left as it was in that case, because the throw happens before anything is stored. A caller who really wants to put an unusual code into a header still has TraceCode, which takes any value.

A null trace code is the other edge. The constructor with parameters stores its arguments as given, and its comment already warns that a null stays null and makes Equals or ToBinaryStream throw. The Direction getter calls Equals on the field, so it throws for such a header as well. I prefer that to answering Unknown, since a missing field is a construction mistake and not an unfamiliar code. The comment should mention it so that its list of consequences stays complete.

For the comparison I rely on TU16 being convertible from an unsigned 16-bit value, which the existing comparison with 21 in the trace handler shows, and on its Equals comparing by value, which is probably so but is worth confirming. The setter builds a fresh TU16 and does not alter the existing one, so a TU16 that a caller shares between headers is not changed behind its back. It also remains to be checked that nothing walks the public properties of these types by reflection, since an additional one would then appear there.

A test should pin the mapping in both directions: codes 1 and 2 read as Receive and Transmit, and assigning each direction yields exactly those codes. It should check that 0, 3 and 65535 all read as Unknown while TraceCode keeps the value. It should also assign TraceCode after Direction and see Direction follow, and confirm that assigning Unknown throws and leaves the previous code in place.

@@ -5,6 +5,22 @@
     [Brimeto.Types.Data]
     internal class TraceHeader : Brimeto.Types.Devices.DeviceValueType
     {
+        #region [TraceHeader] Nested Types
+        /// <summary>
+        /// Meaning of the trace code. The members are not wire values; the codes that travel in the
+        /// header are ReceiveTraceCode and TransmitTraceCode.
+        /// </summary>
+        public enum TraceDirection
+        {
+            ///<summary>The trace code is neither the receive nor the transmit code.</summary>
+            Unknown,
+            ///<summary>The traced packet was received.</summary>
+            Receive,
+            ///<summary>The traced packet was transmitted.</summary>
+            Transmit
+        }
+        #endregion
+
         #region [TraceHeader] Private Members
         private Brimeto.Types.TU32 deviceSerial;                     ///<summary>Serial number of node that spewed trace data.</summary>
         private Brimeto.Core.CommonTypes.TSyncTime timestamp;        ///<summary>Clock time that the packet was sent onto the pNav network.</summary>
@@ -12,7 +28,7 @@
         private Brimeto.Types.TU16 traceChannel;                     ///<summary>The channel selected to output the traffic log.</summary>
         /// <summary>
         /// The parse path accepts any 16-bit value here. Only 1 and 2 carry the meanings listed
-        /// below.
+        /// below; Direction reports every other value as Unknown.
         /// </summary>
         private Brimeto.Types.TU16 traceCode;                        ///<summary>Trace identifier indicating type of trace data; 1 = Receive, 2 = Transmit</summary>
         private Brimeto.Types.TU16 presentation;                     ///<summary>Bitmask of how the data is to be presented over the serial IP.</summary>
@@ -23,6 +39,16 @@
         #endregion
 
         #region [TraceHeader] Constants
+        /// <summary>
+        /// Trace code of a header that was prepended to a received packet.
+        /// </summary>
+        public const System.UInt16 ReceiveTraceCode = 1;
+
+        /// <summary>
+        /// Trace code of a header that was prepended to a transmitted packet.
+        /// </summary>
+        public const System.UInt16 TransmitTraceCode = 2;
+
         /// <summary>
         /// Reported through Type_Id so that readers can pick this class for a packet. It must stay
         /// unique among value types: 0x0410 is 1040 in decimal.
@@ -57,7 +83,8 @@
         public TraceHeader(Brimeto.Types.TU32 deviceSerial, Brimeto.Core.CommonTypes.TSyncTime timestamp, Brimeto.Types.TU16 dataTypeId, Brimeto.Types.TU16 traceChannel, Brimeto.Types.TU16 traceCode, Brimeto.Types.TU16 presentation, Brimeto.Types.TU8 deviceType, Brimeto.Types.TBool isArray, Brimeto.Types.TU16 reserved1, Brimeto.Types.TU32 reserved2)
         {
             // The parameters are stored as given, so a null argument stays null and makes Equals
-            // or ToBinaryStream throw when that field is reached.
+            // or ToBinaryStream throw when that field is reached. A null traceCode also makes
+            // reading Direction throw.
             this.deviceSerial = deviceSerial;
             this.timestamp = timestamp;
             this.dataTypeId = dataTypeId;
@@ -101,6 +128,38 @@
         {
             get { return traceCode; }
             set { traceCode = value; }
+        }
+        /// <summary>
+        /// Direction of the traced packet, derived from the trace code. It has no field of its own,
+        /// so it always agrees with TraceCode.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Set to anything but Receive or Transmit.</exception>
+        public TraceDirection Direction
+        {
+            get
+            {
+                if (traceCode.Equals((Brimeto.Types.TU16)ReceiveTraceCode))
+                    return TraceDirection.Receive;
+                if (traceCode.Equals((Brimeto.Types.TU16)TransmitTraceCode))
+                    return TraceDirection.Transmit;
+                return TraceDirection.Unknown;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TraceDirection.Receive:
+                        traceCode = (Brimeto.Types.TU16)ReceiveTraceCode;
+                        break;
+                    case TraceDirection.Transmit:
+                        traceCode = (Brimeto.Types.TU16)TransmitTraceCode;
+                        break;
+                    default:
+                        // Unknown stands for many codes, so there is no single one to store. Other
+                        // codes can still be set through TraceCode.
+                        throw new System.ArgumentOutOfRangeException("value");
+                }
+            }
         }
         ///<summary>Bitmask of how the data is to be presented over the serial IP.</summary>
         public Brimeto.Types.TU16 Presentation
